The IRDX8A mapping only works against a table that carries the misspelt columns EDUCATIOANL_EXPENSE, NON_MONETORY_AWARD and CLUD_FEE. Where those columns have been renamed to EDUCATIONAL_EXPENSE, NON_MONETARY_AWARD and CLUB_FEE, the SQL that EF generates names columns that do not exist. Let a context choose the corrected spellings when it applies the mapping. Contexts that ask for nothing must keep today's column names.

The three properties EducationalExpense, NonMonetoryAward and ClubFee are each bound to a fixed string, and EF puts that string into SQL verbatim. The strings are misspelt, presumably because the table was created that way, so they are right for that table and cannot simply be tidied. The trouble is that the class offers no choice: against a table whose columns have been renamed, any query that reads these properties asks for a column that is not there, and the database rejects it.

Correcting the literals outright would only move the failure to every database that still has the old names. A context could also call HasColumnName again after applying the configuration, since the last call wins, but then part of this table's mapping lives elsewhere and the three names can drift apart. I prefer one switch, given when the configuration is constructed, that moves all three together. Three separate name parameters would allow half-renamed tables, but nothing here suggests a need for that, and they would make the call clumsy.

The context applies this class today with new IRDX8AConfiguration(), so that expression has to keep compiling and keep its meaning. I declare the parameterless constructor explicitly beside the new one instead of using a single constructor with an optional argument. Both forms would satisfy that call, but the class summary also promises discovery by assembly scan, and the scan needs a true parameterless constructor. A scanned configuration therefore always gets the existing names, and a context that wants the corrected ones has to apply the class itself.

For ClubFee, the present code always yields CLUD_FEE. Afterwards, new IRDX8AConfiguration() still yields CLUD_FEE, while new IRDX8AConfiguration(true) yields CLUB_FEE. In the same way EducationalExpense goes from EDUCATIOANL_EXPENSE to EDUCATIONAL_EXPENSE only when the argument is true. The property NonMonetoryAward keeps its own spelling in C#, because other code probably refers to it; only its column name varies. The comment that speaks of one exact string has to change too, since there are now two possible spellings and the reader should know which table each belongs to.

One limit deserves a comment on the constructor: EF normally builds the model once per context type and caches it, so a single context type cannot switch spellings between instances without its own model cache key. The switch also renames nothing in the database by itself; in a project that uses migrations, turning it on makes the next migration see renamed columns, which should be checked so that it renames them and does not drop and recreate them. A test should build a model with each constructor and pin all three column names in both cases, and also check that passing false matches the parameterless form.

@@ -17,6 +17,27 @@
 /// </summary>
 public class IRDX8AConfiguration : IEntityTypeConfiguration<IRDX8A>
 {
+    private readonly bool _useCorrectedColumnNames;
+
+    /// <summary>
+    /// Maps to the existing, misspelt column names. Kept as a separate constructor because an
+    /// assembly scan can only create configurations that have a parameterless one.
+    /// </summary>
+    public IRDX8AConfiguration()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true for a table whose misspelt columns have been renamed to EDUCATIONAL_EXPENSE,
+    /// NON_MONETARY_AWARD and CLUB_FEE. EF caches the model per context type, so by default the
+    /// choice must be the same for every instance of one context type.
+    /// </summary>
+    public IRDX8AConfiguration(bool useCorrectedColumnNames)
+    {
+        _useCorrectedColumnNames = useCorrectedColumnNames;
+    }
+
     /// <summary>
     /// The builder is scoped to IRDX8A, and each fluent call returns a property builder, which is
     /// why options chain after Property; the steps are independent except where the same property
@@ -299,18 +320,19 @@
         builder.Property(e => e.FreeHoliday)
             .HasColumnName("FREE_HOLIDAY");
 
-        // EF puts this exact string into SQL, so its spelling must match the database column;
-        // editing it points the property at a different column.
+        // EF puts the chosen string into SQL exactly, so its spelling must match the database
+        // column. The misspelt names are the default; the corrected ones are only for a table
+        // whose columns have been renamed.
         builder.Property(e => e.EducationalExpense)
-            .HasColumnName("EDUCATIOANL_EXPENSE");
+            .HasColumnName(_useCorrectedColumnNames ? "EDUCATIONAL_EXPENSE" : "EDUCATIOANL_EXPENSE");
 
         builder.Property(e => e.NonMonetoryAward)
-            .HasColumnName("NON_MONETORY_AWARD");
-
-        // As with EDUCATIOANL_EXPENSE, the column string is used verbatim and is independent of
+            .HasColumnName(_useCorrectedColumnNames ? "NON_MONETARY_AWARD" : "NON_MONETORY_AWARD");
+
+        // As with EducationalExpense, the column string is used verbatim and is independent of
         // the property name ClubFee.
         builder.Property(e => e.ClubFee)
-            .HasColumnName("CLUD_FEE");
+            .HasColumnName(_useCorrectedColumnNames ? "CLUB_FEE" : "CLUD_FEE");
 
         builder.Property(e => e.AssetGain)
             .HasColumnName("ASSET_GAIN");
